The tree tests claim that the base tree lists a class added in mine at mine's path, yet only its title is checked, so a wrong path would go unnoticed. A class added in theirs needs the same cover, in the base tree and in the merged tree, because users find additions from either side there.

BaseTreeNamesAnElementAddedInMine opens the root of the base tree, picks the child whose Key is MergeJobsTests.AddedGuid and checks that its Title starts with "Added". Its comment promises more: the base tree lists the class at mine's path. Nothing holds that promise. The path matters because TreePath is what the test itself passes as Key to open the next level, so a node with a good title and a bad path is probably a node that cannot be opened or selected properly.

The first step is therefore to compare added.TreePath in that test with the root guid followed by the added guid. Suppose the tree returned the new class with the title "Added" and the path "/" plus the added guid, with the package missing. Today that passes, since the title is right and the lookup goes by Key. With the path compared, it fails and prints both values. A correct node, "/" root guid "/" added guid, passes either way. I leave the title check as it is, with StartsWith, because the title may carry something after the name.

The other gap is the side. In this test only mine adds anything, so code that looks for a missing base element in mine alone would satisfy it. I want a separate case where theirs inserts the same class under package 1 and mine equals base. There I go through Branch.Base and Branch.Merged in one loop, because the expectation is the same for both: one root, one child with the added guid, a title starting with "Added" and the two-part path. GetPathsToRoot should give that same path for the merged branch, so the lookup by guid and the walk through the tree cannot drift apart. A loop over the two values is enough; a theory over sides as well would need the model setup swapped by a parameter and would read worse than two plain tests.

I keep the lookup by Key and do not ask for a single child, since the root package may well list other items beside the new class. What I still have to confirm by running it is that an addition in theirs reaches the merged tree without a decision by the user; I expect so, as mine has nothing that conflicts with it. If either new expectation fails, that points at the tree code, and the checks should not be softened to fit.

@@ -29,6 +29,28 @@
    }
 
    [Fact]
+   public void BaseAndMergedTreesNameAnElementAddedInTheirs()
+   {
+      // Theirs adds a class to the root package; mine stays as base, so both trees list it at theirs' path.
+      var context = MergeJobsTests.Start(MergeJobsTests.CreateModel("MyClass"), MergeJobsTests.CreateModel("MyClass"),
+         MergeJobsTests.CreateModel("MyClass",
+            "INSERT INTO t_object (Object_ID, Object_Type, Name, Package_ID, ea_guid) VALUES (4, 'Class', 'Added', 1, @guid);", ("@guid", MergeJobsTests.AddedGuid)));
+      var path = $"/{EaDbReaderTests.RootGuid}/{MergeJobsTests.AddedGuid}";
+
+      foreach (var branch in new[] { Branch.Base, Branch.Merged })
+      {
+         var root = Assert.Single(context.treeController.GetData(new TreePostCommand { Branch = branch }));
+         var added = Assert.Single(context.treeController.GetData(new TreePostCommand { Key = root.TreePath, Branch = branch }), item => item.Key == MergeJobsTests.AddedGuid);
+         Assert.StartsWith("Added", added.Title);
+         Assert.Equal(path, added.TreePath);
+      }
+
+      // Looking the class up by its guid leads to the same place as walking the tree.
+      var paths = context.treeController.GetPathsToRoot(new PathsCommand { Key = MergeJobsTests.AddedGuid });
+      Assert.Equal(path, paths.KeyPathsByBranch[Branch.Merged]);
+   }
+
+   [Fact]
    public void BaseTreeNamesAnElementAddedInMine()
    {
       // Mine adds a class to the root package; the base tree lists it at mine's path.
@@ -39,5 +61,6 @@
       var root = Assert.Single(context.treeController.GetData(new TreePostCommand { Branch = Branch.Base }));
       var added = Assert.Single(context.treeController.GetData(new TreePostCommand { Key = root.TreePath, Branch = Branch.Base }), item => item.Key == MergeJobsTests.AddedGuid);
       Assert.StartsWith("Added", added.Title);
+      Assert.Equal($"/{EaDbReaderTests.RootGuid}/{MergeJobsTests.AddedGuid}", added.TreePath);
    }
 }
